The on-screen sticks have no neutral area. As soon as the finger moves slightly off the rest point, the offset is turned into output, so a thumb that is only resting on the screen can nudge the drone. Let each stick have an optional dead zone around its rest point, settable in the inspector and from the controllers. Inside it both outputs are zero. Outside it the output climbs from zero without a jump, and a full push still gives what it gives today. Honour at most half the throw, and keep the dead zone off by default.

The stick turns an offset from the rest point into output with a single ratio, 100 / 160f, so the response is a straight line that starts right at the centre. An offset of 8 units already gives 5, and 16 units gives 10. Nothing near the centre is treated as neutral.

The only softening in the offset handling is the set of 15-degree snap zones, and those belong to the left stick. They are about direction, not distance: the last of them zeroes fy when the angle lies between 75 and 105, and fx goes on to the final calculation untouched. A small sideways drift of a resting thumb therefore still comes out as a small sideways command. The flight controller multiplies LeverX by a yaw speed setting, so that drift probably reaches the drone as a slow turn.

What I want is a radius around the rest point within which the stick counts as centred. I make it radial and not per axis. A per-axis band would also swallow the minor axis of a long diagonal push, which amounts to a second kind of snap zone and would change steering far from the centre. Testing the length of the whole offset affects only the area around the rest point and leaves the direction of a push alone.

Cutting the output to zero inside the radius is not enough by itself. With a radius of 32, an offset just outside it would jump straight to about 20, and a thumb hovering at the edge would flicker between 0 and 20. So I spread the remaining travel over the full range: the output starts from nothing at the edge of the zone and reaches full at the maximum throw. Because it starts from nothing, I need no separate enter and leave thresholds to keep the edge calm.

Take a radius of 32 and a horizontal offset. At 16 units the present lines give 10 and the new ones give 0. At 96 units the present lines give 60. Under the new ones the travel used is 64 out of 128, which is half, so the effective length is 80 and the output is about 50. At 160 units both give 100. The cost is a slightly steeper response between the edge of the zone and the rim, which is the usual price for a neutral centre.

DeadZoneScale expresses this as one factor for both components, and ProcLever multiplies fx and fy by it at the end of the branch that follows the finger. A shared factor keeps the ratio between the axes. Placing it after the snap zones is safe, because an axis they have set to zero stays zero when multiplied. The length I pass in is dist, taken before any axis is snapped, so the zone depends on how far the finger really is and not on what is left after snapping.

The other natural place would be the ratio in Start, but that is a constant computed once, while the correction depends on the current distance. Folding the two together would mean working out a ratio every frame and would blur a simple mapping. I leave the ratio as it is and only correct its comment, since the statement that an offset of 80 gives 50 holds only when no dead zone is set.

The default matters most for existing controllers. They never ask for a dead zone, so the field starts at 0 and the factor is then exactly 1. I return that 1 directly and do not let the formula arrive at it. The final conversion drops the fraction, so a factor a hair below 1 could turn a 50 into a 49 on sticks that never opted in. The same early return covers dist at or beyond the maximum throw, so a push to the rim, including a diagonal one, keeps its present output whatever the radius.

The radius also needs bounds. A negative value makes no sense and counts as no dead zone. A value near 160 would leave almost no travel to steer with, so I honour at most half the throw, which is 80 units. I apply that limit in DeadZoneScale and not in the setter, for two reasons. The inspector writes the field without going through SetDeadZone, and a controller may call the setter before Start has given m_fMaxDistance its value, in which case a limit taken there would be 0 and would quietly discard the request.

The arithmetic has no bad case left after the early returns. A finger exactly at the rest point has a length of 0: with no zone the factor is 1, and with a zone it is 0, so the division by dist is never reached. The other divisor, the throw minus the radius, is never smaller than 80.

The lever itself should keep following the finger inside the zone. Freezing the graphic would make the stick look stuck, and the player would lose the cue that the touch has been picked up. So I scale only the two components that feed the output and do not touch the lever's position. The drag stays active as well, which matters because the follow-me controllers ask IsDrag whether a stick is in use, and a thumb resting in the neutral area is still using it.

A test should first fix the default: with no dead zone set, offsets of 16, 80 and 160 along one axis give 10, 50 and 100. With a radius of 32 it should check 0 at 16 and at 32, about 50 at 96 with a tolerance of one for the dropped fraction, and 100 at 160. Two more cases are worth having: a radius of 200 behaves like one of 80, and a negative radius behaves like none. A left-stick push close to vertical inside a snap zone should still report zero on X once the dead zone is active.

@@ -5,7 +5,9 @@
  * 160-unit circle and compute LeverX and LeverY. Disable, or a lifted finger, returns everything
  * to rest with zero output. In Drive mode, ApplyDriveControlMode pins lever axes according to the
  * drive settings, and the left stick (type 1) has 15-degree snap zones around the four main
- * directions.
+ * directions. An optional dead zone around the rest point, off by default, keeps both outputs at
+ * zero for small offsets and spreads the full output range over the travel that remains. It
+ * changes the output only; the lever is still drawn under the finger.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,13 @@
         public UISprite leverSprite;
         public string m_Tag;
 
+        /// <summary>
+        /// Radius of the dead zone around the rest point, in the lever's local units, where 160 is
+        /// the maximum throw. 0 means no dead zone. DeadZoneScale limits the value when it is used,
+        /// so anything may be entered in the inspector.
+        /// </summary>
+        public float m_DeadZone = 0.0f;
+
         Transform m_Transform;
         Transform m_trLever;
         Vector3 m_vDefaultPostion;
@@ -77,7 +86,8 @@
             // its literal clamp bound.
             m_fMaxDistance   = 160.0f;
 
-            // Maps the 160-unit maximum throw to 100, so an offset of 80 gives 50.
+            // Maps the 160-unit maximum throw to 100, so with no dead zone an offset of 80 gives
+            // 50. With a dead zone, ProcLever shortens the offset before this ratio is applied.
             m_fDistanceRatio = 100 / 160f;
 
             m_isFlight       = false;
@@ -211,6 +221,16 @@
             m_isVibrate = false;
         }
 
+        /// <summary>
+        /// Sets the dead zone radius in the lever's local units; 0 turns the dead zone off. It may
+        /// be called at any time, even during a drag, and counts from the next time the lever is
+        /// processed.
+        /// </summary>
+        public void SetDeadZone(float radius)
+        {
+            m_DeadZone = radius;
+        }
+
         public void SetFlight(bool isFlight)
         {
             m_isFlight = isFlight;
@@ -366,6 +386,14 @@
                         fy = 0;
                     }
                 }
+
+                // One factor for both axes keeps the direction of the push. dist is the length
+                // before the snap zones zero an axis, so the dead zone depends on where the finger
+                // really is. The final conversion below drops the fraction.
+                float scale = DeadZoneScale(dist);
+
+                fx *= scale;
+                fy *= scale;
             }
 
             // 최종 계산. -100 ~ 100
@@ -390,5 +418,34 @@
 
             return angle;
         }
+
+        /// <summary>
+        /// Returns the factor, from 0 to 1, that the dead zone applies to an offset of length dist.
+        /// Inside the zone it is 0. From the edge of the zone to the maximum throw the output
+        /// climbs evenly from nothing to full, so leaving the zone causes no jump. With no dead
+        /// zone, or at or beyond the maximum throw, it is exactly 1.
+        /// </summary>
+        private float DeadZoneScale(float dist)
+        {
+            // A larger zone would leave too little travel to steer with, so at most half the throw
+            // is honoured. A negative radius counts as no dead zone.
+            float deadZone = Mathf.Clamp(m_DeadZone, 0.0f, m_fMaxDistance * 0.5f);
+
+            if (deadZone <= 0.0f || dist >= m_fMaxDistance)
+            {
+                return 1.0f;
+            }
+
+            if (dist <= deadZone)
+            {
+                return 0.0f;
+            }
+
+            // The share of the remaining travel in use, turned back into a length on the full throw.
+            float travel = (dist - deadZone) / (m_fMaxDistance - deadZone);
+            float length = travel * m_fMaxDistance;
+
+            return length / dist;
+        }
     }
 }
